The low icons that fill in around super symbols come from a generator that nobody can control. A particular reel picture therefore cannot be brought back for a layout check, a screenshot comparison or a test. Let whoever creates the slot 155 parameters optionally supply an integer seed. With the same seed, each symbol engine should get the same run of replacement icons every time, regardless of how often the other symbol engine asks for icons in between. Parameters created without a seed must keep behaving exactly as they do now.

CorrectionFunc is the delegate that supplies replacement icons to Slot155SymbolEnumerator. It ignores its index argument and picks an entry of Slot155Helper.LowIcons at a position drawn from _random. That field is initialised with the parameterless System.Random constructor, so its seed is chosen by the runtime and is not recorded anywhere. Nothing in the constructor lets a caller influence it. Two instances of Slot155SlotParams can therefore show different low icons for the same spin result, and there is no way to ask for an earlier picture again.

The smallest answer would be to seed _random itself and leave everything else alone. That would be repeatable only if every draw happened in the same global order, because every symbol enumerator made by one instance shares that generator. If one engine asks for a single extra icon, every later icon of the other engine shifts. Engines 0 and 4 both use symbol enumerators, so this is a realistic way to lose the repeatability that the seed is meant to give. I prefer one generator per engine whenever a seed is present.

CreateIconEnumerator is the natural place for this, because it already knows engineIndex and already hands the delegate over. With a seed it creates a System.Random from the seed plus engineIndex and passes a lambda that captures that generator. Without a seed it falls through to the existing return, which still passes CorrectionFunc and so still uses the shared _random. The drawing itself moves into GetRandomLowIcon, which takes the generator as a parameter, so the seeded and unseeded paths cannot drift apart in how they pick an icon. CorrectionFunc keeps its name, signature and result.

Take seed 100 as an example. Today there is nowhere to pass 100, and both engines consume one unseeded sequence: if engine 0 draws twice and engine 4 then draws once, engine 4 receives the third value of that sequence. With the seed, engine 0 draws from System.Random(100) and engine 4 from System.Random(104). Engine 4's first icon is then the first value of its own sequence, whether engine 0 has drawn twice, ten times or never.

I add a second constructor rather than an optional parameter on the existing one. The builder module registers this class through a lambda that calls new Slot155SlotParams() with no arguments, and that lambda is passed to PostConstructionFactory.Create. If that method takes an expression tree, a call relying on an optional argument would not compile there. A separate constructor that chains to this() avoids the question, and the registration keeps getting unseeded parameters.

The chaining has one consequence: _iconSeed is assigned only after the base constructor and the parameterless body have finished. If the base class created icon enumerators inside its own constructor, the seed would arrive too late. The name PostConstructionFactory suggests that such setup probably runs after construction, but this still has to be checked in the base class before anyone relies on the seed.

Some seed values need a thought. Adding engineIndex to a seed near int.MaxValue can overflow, so the addition is explicitly unchecked and wraps even in a checked build. System.Random treats a negative seed like its absolute value, so seed -2 gives engines 0 and 4 the same sequence, from -2 and 2. The result is still repeatable and every icon is still valid, so I accept that instead of adding a mixing step. A seeded sequence is also only guaranteed to match on the same runtime implementation, so stored expectations should not be shared across platforms.

A test should build two instances with the same seed, ask the matching engine of each for a run of icons, and expect equal runs. It should then repeat this with extra draws on the other symbol engine in one instance only, which is the case that a single seeded generator would fail. For the parameterless constructor it is enough to check that every returned icon belongs to Slot155Helper.LowIcons, since its sequence remains unpredictable.

@@ -5,6 +5,8 @@
  * strips. CreateIconEnumerator uses that index to choose the enumerator. CreateReelConfig uses it
  * to format scene holder names and to read each engine's spacing from the scene. CreateReelConfig
  * hands back its results through MultiReelConfigs, not through its return value.
+ * An optional icon seed makes the replacement icons of engines 0 and 4 repeatable, with a
+ * separate sequence for each engine.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
@@ -35,10 +37,23 @@
             }
         }
         /// <summary>
-        /// CorrectionFunc uses this shared generator, so every symbol enumerator made by this
-        /// instance draws from one sequence.
+        /// CorrectionFunc uses this shared generator, so without an icon seed every symbol
+        /// enumerator made by this instance draws from one sequence.
         /// </summary>
         readonly System.Random _random = new System.Random();
+        /// <summary>
+        /// When set, CreateIconEnumerator gives each symbol engine its own generator seeded from
+        /// this value. Null means that the shared, unseeded generator is used.
+        /// </summary>
+        readonly int? _iconSeed;
+        /// <summary>
+        /// Creates the usual parameters, but with repeatable replacement icons.
+        /// </summary>
+        /// <param name="iconSeed">Seed from which each symbol engine's sequence is derived.</param>
+        public Slot155SlotParams(int iconSeed) : this()
+        {
+            _iconSeed = iconSeed;
+        }
         public Slot155SlotParams() : base(4, 5, 3)
         {
             FooterType = FooterType.ClassicScatter;
@@ -175,6 +190,19 @@
             {
                 var currentParams = (SymbolIconsSlotParams)Params[engineIndex];
 
+                if (_iconSeed.HasValue)
+                {
+                    // A generator per engine keeps one engine's icons independent of how many
+                    // icons the other engines have drawn.
+                    var engineRandom = new System.Random(unchecked(_iconSeed.Value + engineIndex));
+
+                    return new Slot155SymbolEnumerator(
+                        currentParams.ReelCount,
+                        currentParams.LineCount,
+                        currentParams.SuperSymbols,
+                        index => GetRandomLowIcon(engineRandom));
+                }
+
                 // CorrectionFunc is handed to the enumerator as a delegate, together with that
                 // engine's reel count, row count and super symbols.
                 return new Slot155SymbolEnumerator(
@@ -187,13 +215,20 @@
             return  base.CreateIconEnumerator(engineIndex, slotColumns, slotRows);
         }
         /// <summary>
-        /// Ignores index and returns a uniformly random entry of Slot155Helper.LowIcons.
-        /// Random.Next excludes its upper bound, so the drawn position always falls inside the
-        /// array.
+        /// Ignores index and returns a low icon drawn from the shared generator.
         /// </summary>
         protected int CorrectionFunc(int index)
         {
-            int randomIndex = _random.Next(0, Slot155Helper.LowIcons.Length);
+            return GetRandomLowIcon(_random);
+        }
+        /// <summary>
+        /// Returns a uniformly random entry of Slot155Helper.LowIcons, drawn from the given
+        /// generator. Random.Next excludes its upper bound, so the drawn position always falls
+        /// inside the array.
+        /// </summary>
+        int GetRandomLowIcon(System.Random random)
+        {
+            int randomIndex = random.Next(0, Slot155Helper.LowIcons.Length);
             return Slot155Helper.LowIcons[randomIndex];
         }
         public override IReelsConfig CreateReelConfig(ContainerNode so)
